A parameter's value type and its default value can drift apart. Assigning a new value type stores only the name, so the default keeps whatever it held for the old type. A parameter built before its configuration settings are attached starts with no default, and nothing fills it in later.

We want a single operation on a parameter that moves it to a given value type together with that type's standard default, and says whether it succeeded. If no default can be obtained, the parameter must stay untouched. Asking for the type it already has must not overwrite an existing default. Plain assignment and saved configurations must behave as today.

The standard default for a type is looked up in exactly one place today, the constructor, which asks ConfigurationSettings?.DefaultValueManager?.TypeNameToValue for the name it was given. After that the two values live separate lives. The ValueType setter writes _valueType and nothing else, so a parameter switched to another type carries a default that belongs to the previous one until somebody replaces it by hand.

The constructor has a second gap. It receives ids, a Guid and a type name, but no settings, and its null checks mean that the lookup yields null when none are attached. Settings are probably assigned after construction, in which case the lookup usually runs too early and the parameter is left with a type and a null default. Nothing on the parameter lets a caller repeat that lookup once the settings are there.

The obvious shortcut is to do the lookup inside the ValueType setter, and I reject it. Parameter is registered with XmlInclude on Node, so instances are restored from XML, and a restoring reader assigns the properties one after another. If the type came after the default, a clever setter would overwrite a stored default with the standard one. Any code that sets the two properties in that order would suffer in the same way. So the setter stays a plain store, and I put a short comment beside it pointing to the explicit operation.

Instead I add a public method, ChangeValueType, which takes the type name and returns a bool. The lookup moves from the constructor into a private GetTypeDefaultValue, so both paths resolve a name through the same expression and cannot diverge. The constructor passes it _valueType, which has just been assigned, so it gets the same result as before. A method also adds nothing to the serialized shape, whereas a new public property would need care to keep it out of the XML.

Order matters inside the method. I resolve the default first and assign only when it is not null, so a missing manager or an unanswered name returns false with both the type and the default intact. I treat null as failure because the constructor's expression gives the same null for absent settings and for a name that yields nothing, and neither can supply a usable default. Whether TypeNameToValue throws for some names still has to be checked; if it does, the exception leaves the parameter unchanged too, since nothing has been assigned by then.

Take a parameter of type "A" with default 5, and a manager that answers 0 for "B". Assigning ValueType = "B" gives "B" with 5, both now and afterwards. ChangeValueType("B") gives "B" with 0 and returns true. With no settings attached, the same call returns false and leaves "A" with 5. For a parameter built early as "B" with a null default, calling ChangeValueType("B") after the settings arrive fills in 0, which today takes a manual lookup by the caller.

The same-type case needs its own rule. If the requested name equals the current one and a default exists, I return true and touch nothing, because that default may be a deliberate choice. The cost is that a default already left stale by a plain assignment is not repaired by asking for the same name again; the caller has to clear DefaultValue first. I prefer that to silently discarding somebody's value. I also leave Validator alone and say so in the method's documentation, since choosing a validator for a type is a separate decision.

Tests should pin down the successful switch, the refusal without settings with both values unchanged, the late fill of a null default, and the preserved custom default when the type is the same. One more should confirm that assigning ValueType directly still leaves DefaultValue as it was, because restoring saved parameters probably depends on it.

@@ -65,6 +65,8 @@
         [LocalizedCategory("Value")]
         public string ValueType {
             get { return _valueType; }
+            // Only the name is stored, DefaultValue is left alone, so that the two properties can be
+            // assigned in any order. ChangeValueType switches both together.
             set { _valueType = value; }
         }
 
@@ -134,13 +136,35 @@
             // the display name.
             Name = Resources.Parameter;
             _valueType = valueType;
-            // Yields null when no settings or no DefaultValueManager are attached, because both
-            // steps use null checks.
-            _defaultValue = ConfigurationSettings?.DefaultValueManager?.TypeNameToValue(_valueType);
+            // Stays null when the settings are attached later. ChangeValueType can fill it then.
+            _defaultValue = GetTypeDefaultValue(_valueType);
         }
         #endregion
 
         #region Public functions
+        /// <summary>
+        /// Смена типа значения вместе со значением по умолчанию. Валидатор не меняется
+        /// </summary>
+        /// <param name="valueType">Имя нового типа значения</param>
+        /// <returns>true, если параметр имеет указанный тип и значение по умолчанию;
+        /// false, если значение для типа не получено (параметр остается без изменений)</returns>
+        public bool ChangeValueType(string valueType) {
+            // The type is the same and a default is present. It may be a custom one, so keep it.
+            if (_valueType == valueType && _defaultValue != null) {
+                return true;
+            }
+
+            // Resolve first, so that a failure leaves both the type and the default as they were.
+            object defaultValue = GetTypeDefaultValue(valueType);
+            if (defaultValue == null) {
+                return false;
+            }
+
+            ValueType = valueType;
+            DefaultValue = defaultValue;
+            return true;
+        }
+
         /// <summary>
         /// Создание параметра по образцу
         /// </summary>
@@ -185,5 +209,18 @@
             return 17 + 23 * Communication.GetIdentityHashCode() + 23 * (value != null ? value.CalculateHash() : DefaultValue.CalculateHash());
         }
         #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Получение стандартного значения по умолчанию для типа
+        /// </summary>
+        /// <param name="valueType">Имя типа значения</param>
+        /// <returns>Значение по умолчанию или null</returns>
+        private object GetTypeDefaultValue(string valueType) {
+            // Yields null when no settings or no DefaultValueManager are attached, because both
+            // steps use null checks.
+            return ConfigurationSettings?.DefaultValueManager?.TypeNameToValue(valueType);
+        }
+        #endregion
     }
 }
